In the create-team window the challenge multiple can only be moved one step per tap, or sent straight to the maximum. Anyone who wants a value in between has to tap the plus or minus button again and again, and keeping a finger on the button does nothing until it is released. Holding plus or minus should keep stepping the multiple until the player lets go, slides off the button or reaches the end of the range. A short tap must still give exactly one step, and releasing after a hold must not add another.

The panel wires its plus and minus buttons the plainest way possible: AddDouble and ReduceDouble on the controller are listeners on the onClick of m_addbtn and m_reducebtn. A Unity Button raises onClick once, on release, however long the press lasted. So one press is one step. The only shortcut is m_maxbtn, which calls MaxDouble, and that is no help to someone who wants a value short of the maximum.

Take a player at 1 who wants 7. Today that is six separate taps, and keeping a finger down for a whole second still moves the value by one, at the moment of release. I want that second of holding to do the work: a first step after 0.4 seconds, then another roughly every 0.1 seconds. Released at about 0.95 seconds, that is five or six steps, depending on frame timing, because each next time is counted from the frame in which the previous step ran.

The natural home for this is the panel, since the question is how a press turns into calls, and what a step means does not change. The controller keeps AddDouble and ReduceDouble as they are and does not learn about pointers. A new controller method that takes a step size is another option, but it needs extra buttons or an input field in the prefab. Holding works with the two buttons that already exist and needs no new reference to be assigned.

Repeating needs a per-frame tick and pointer events on the button itself. I put both in a small private component, HoldStepper, which the panel attaches to each button's game object in OnInit. Giving the panel its own Update is less attractive: BasePanel may well have one already, and the pointer handlers have to sit on the buttons to tell which one is pressed. A separate component also keeps the state of plus and minus apart.

The awkward part is the release. After a hold, Unity still raises onClick when the finger comes up over the button, so leaving the controller methods directly on onClick makes every hold overshoot by one. The listener therefore becomes the stepper's own OnClick, which forwards to the step unless the click belongs to a press that has already repeated. The standard input modules send pointer up and then the click in the same frame, so OnPointerUp notes the frame number and OnClick compares against it.

I prefer the frame number to a flag that waits for the next click. If the player holds, slides off and releases elsewhere, no click ever comes, and a waiting flag would swallow the next activation from a keyboard or gamepad, which has no pointer down to reset it. A frame number goes stale by itself. It also covers sliding off and back on before release: the repeat has stopped at the exit, m_repeated is still true, and the click is still dropped.

A press shorter than 0.4 seconds never sets m_repeated, so the click goes through and gives its one step on release, as it does now. The visible difference for a long press is that its first step comes while the finger is still down. Only the left button, which is also what touches report, can start a hold, in line with Button ignoring the others. I use unscaled time so that a changed time scale does not slow the repeat down.

The end of the range needs care, because the panel does not know the limits. The controller presumably refuses a step beyond them, and it may show a message when it does, in which case ten calls a second would be a nuisance. What the panel does have is m_singleDouble, whose text the controller writes from the current multiple. I compare that text before and after each repeated step and end the hold when it has not changed.

So holding plus at the maximum calls AddDouble once and then stops, and the release adds nothing. That is one call for the press, the same number as today. Starting two below the maximum, a long hold makes two effective steps and one refused one. This relies on the controller refreshing the text inside the same call. It probably does, as the value comes from TeamModel, but it should be checked: if the refresh waits for a reply, the hold stops after a single step. I add a comment on m_singleDouble so that this dependency is visible.

Teardown has to match. A panel that is hidden during a hold gets no pointer up, so OnDisable clears the holding state and it cannot resume when the window opens again. In OnDeInit, Detach clears the same state, removes the click listener and destroys the component. Destroy only takes effect at the end of the frame, which is why the state is cleared explicitly first. A later OnInit attaches a fresh stepper, so listeners do not pile up.

The guards in OnDeInit for these two buttons now test the stepper and no longer the button. The stepper stays null when OnInit found no button, so the skipping behaviour is the same, but the comment there claims identical guards and has to be reworded. The header comment about adding and removing the same delegates needs the same treatment. The other listeners, including the one on m_maxbtn, stay directly bound. Elsewhere the program only reads the panel's fields or asks whether the panel is open, and none of those names change.

A play-mode test should pin down four things: a short tap calls the step once; a hold past the first delay calls it several times and the release adds none; a hold whose step leaves the text alone calls it exactly once; and a hold that leaves the button stops at once, after which a submit without a pointer still gives one step. Closing the panel in the middle of a hold and opening it again, with no further steps, is worth a case as well. The two timings are constants in the component, so adjusting the feel later is a one-line matter.

@@ -2,9 +2,12 @@
  * Holds the UI references of the create-team window and binds its controls to CreateTeamCtrl.
  * m_TeamPlay and m_singlePlay are the two roots the controller switches between, and the double,
  * cost and icon fields are written by its SetDouble and OnPanelShow. OnInit fills the static
- * labels and adds the listeners; OnDeInit removes the same delegates.
+ * labels and adds the listeners; OnDeInit removes the same delegates. The add and reduce buttons
+ * go through a HoldStepper each, which repeats the step while the button is held.
  */
 using UnityEngine;
+using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace SoltaDor
@@ -31,6 +34,10 @@
         public InputField m_teamName = null;
         public Button m_create = null;
         public Button m_start = null;
+        /// <summary>
+        /// Shows the current multiple. A held step button stops repeating once a step leaves this
+        /// text unchanged.
+        /// </summary>
         public Text m_singleDouble = null;
         public GameObject m_TeamPlay;
         public GameObject m_singlePlay;
@@ -52,6 +59,9 @@
         /// </summary>
         [PanelTextAttr(15025)]
         public Text m_stChall = null;
+
+        private HoldStepper m_addHold = null;
+        private HoldStepper m_reduceHold = null;
 
         public CreateTeamPanel()
             : base()
@@ -82,9 +92,9 @@
             if (m_start)
                 m_start.onClick.AddListener(mCtrl.SingleChall);
             if (m_addbtn)
-                m_addbtn.onClick.AddListener(mCtrl.AddDouble);
+                m_addHold = HoldStepper.Attach(m_addbtn, mCtrl.AddDouble, m_singleDouble);
             if (m_reducebtn)
-                m_reducebtn.onClick.AddListener(mCtrl.ReduceDouble);
+                m_reduceHold = HoldStepper.Attach(m_reducebtn, mCtrl.ReduceDouble, m_singleDouble);
             if (m_maxbtn)
                 m_maxbtn.onClick.AddListener(mCtrl.MaxDouble);
         }
@@ -92,8 +102,8 @@
         protected override void OnDeInit()
         {
             base.OnDeInit();
-            // Each guard matches the one in OnInit, so a button that was skipped there is skipped
-            // here too.
+            // A button that was skipped in OnInit is skipped here too; for add and reduce the
+            // stepper is null in that case.
             CreateTeamCtrl mCtrl = m_ctrl as CreateTeamCtrl;
             if (m_closeBtn)
                 m_closeBtn.onClick.RemoveListener(mCtrl.ClosePanel);
@@ -103,12 +113,93 @@
                 m_create.onClick.RemoveListener(mCtrl.CreateTeam);
             if (m_start)
                 m_start.onClick.RemoveListener(mCtrl.SingleChall);
-            if (m_addbtn)
-                m_addbtn.onClick.RemoveListener(mCtrl.AddDouble);
-            if (m_reducebtn)
-                m_reducebtn.onClick.RemoveListener(mCtrl.ReduceDouble);
+            if (m_addHold)
+                m_addHold.Detach();
+            if (m_reduceHold)
+                m_reduceHold.Detach();
             if (m_maxbtn)
                 m_maxbtn.onClick.RemoveListener(mCtrl.MaxDouble);
         }
+
+        /// <summary>
+        /// Sits on a step button. A short tap gives one step, a hold repeats the step.
+        /// </summary>
+        private class HoldStepper : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
+        {
+            private const float FirstDelay = 0.4f;
+            private const float RepeatInterval = 0.1f;
+
+            private Button m_button = null;
+            private UnityAction m_step = null;
+            private Text m_display = null;
+            private bool m_holding = false;
+            private bool m_repeated = false;
+            private float m_nextTime = 0f;
+            private int m_skipFrame = -1;
+
+            public static HoldStepper Attach(Button button, UnityAction step, Text display)
+            {
+                HoldStepper stepper = button.gameObject.AddComponent<HoldStepper>();
+                stepper.m_button = button;
+                stepper.m_step = step;
+                stepper.m_display = display;
+                button.onClick.AddListener(stepper.OnClick);
+                return stepper;
+            }
+
+            public void Detach()
+            {
+                // Destroy waits for the end of the frame, so the hold is ended here.
+                m_holding = false;
+                m_button.onClick.RemoveListener(OnClick);
+                Destroy(this);
+            }
+
+            public void OnPointerDown(PointerEventData eventData)
+            {
+                if (eventData.button != PointerEventData.InputButton.Left)
+                    return;
+                m_holding = true;
+                m_repeated = false;
+                m_nextTime = Time.unscaledTime + FirstDelay;
+            }
+
+            public void OnPointerUp(PointerEventData eventData)
+            {
+                m_holding = false;
+                // The click of this press follows in the same frame and must not add a step.
+                if (m_repeated)
+                    m_skipFrame = Time.frameCount;
+            }
+
+            public void OnPointerExit(PointerEventData eventData)
+            {
+                m_holding = false;
+            }
+
+            private void OnDisable()
+            {
+                m_holding = false;
+            }
+
+            private void OnClick()
+            {
+                if (Time.frameCount != m_skipFrame)
+                    m_step();
+            }
+
+            private void Update()
+            {
+                if (!m_holding || Time.unscaledTime < m_nextTime || !m_button.IsInteractable())
+                    return;
+                m_nextTime = Time.unscaledTime + RepeatInterval;
+                m_repeated = true;
+                string before = m_display.text;
+                m_step();
+                // An unchanged text means the end of the range is reached.
+                if (m_display.text == before)
+                    m_holding = false;
+            }
+        }
     }
 }
